The progress dialog gives the view only raw numbers for its bar. Some callers count finished items while the bar is indeterminate, and nothing turns that count into something a user can read. Nor can anyone tell how long an operation has been running or how long it may still take, so a slow run looks the same as a stuck one. The view model should offer bindable, readable text for the amount done, the elapsed time and, where the total is known, a rough remaining time. The times must stay current between progress steps and start afresh for each operation. Existing callers must work unchanged.

The view model holds Progress and ProgressMax as plain integers, and each setter raises a change notification for its own property and nothing more. That is enough to drive a bar, but it is all the view gets. There is no text for how much is done, and no notion of time anywhere near the two values. ProgressLabel is text chosen by the caller, so it says only what the caller thought of writing there.

The gap is widest when the total is unknown. The service discovery and the licensed user selection both pass null as the maximum to Init and still increase Progress as they go. With an indeterminate bar that count probably never reaches the user, because an animated bar has no place for it. The information exists and is kept up to date; it simply has no readable form. So the useful feature must cover both modes, not only the one with a percentage.

I add three read-only strings: ProgressText, ElapsedText and RemainingText. With a known total, ProgressText gives the count, the total and a percentage. Without one it gives the bare count, and it stays empty until the first item is done. ElapsedText gives the time since Init. RemainingText gives an estimate, or an empty string whenever an honest estimate is not possible, so the view can bind it directly and needs no extra visibility flag.

The obvious shortcut is to write these texts into ProgressLabel or ProgressMessage, which the view presumably shows already. I reject it because those two belong to the callers. The discovery code, for instance, sets ProgressMessage to its own count of found services, and an automatic text would overwrite that or be overwritten by it. Separate properties leave every existing text alone. The cost is that the view has to bind the new properties before a user sees them, which is a small follow-up outside this class.

Elapsed time cannot hang on the Progress setter alone. That setter does nothing when the value is unchanged, and an operation waiting on one slow item does not change it at all, which is exactly when the user most wants to see the clock move. So a Stopwatch measures the time and a timer fires every 1000 milliseconds to announce that the two time texts have changed. The getters compute their text on demand, so there is no cached string to go stale.

For the timer I choose System.Threading.Timer over a dispatcher-bound one. The file already imports that namespace, and a dispatcher timer would tie Init to a thread with a running dispatcher. The price is that the notifications arrive on a pool thread. WPF bindings marshal scalar property changes to the UI thread, so bound text is safe. A handler in code-behind that reacts to every property name and touches controls directly would not be, and that still has to be checked in the view.

The estimate needs some care. The naive formula, elapsed time divided by items done and multiplied by items left, grows with every tick while one item is in progress, so the user would watch the remaining time climb and then drop back. Instead the Progress setter records the elapsed time at each step. The pace comes from that last step, it projects a total duration, and the current elapsed time is subtracted from the projection. Between steps the figure counts down as a user expects, and each new step corrects it.

Take an operation with a maximum of 100 whose Progress reaches 25 after 30 seconds, looked at when 40 seconds have passed. Today the view can read 25 and 100 and nothing else. Under the new code ProgressText is "25 of 100 (25%)" and ElapsedText is "Elapsed 0:40". The projected total is 30 / 25 * 100 = 120 seconds, so 80 are left and RemainingText is "About 1:20 remaining". The naive formula would give 40 / 25 * 75 = 120 seconds at that moment, more than the 90 it gave ten seconds earlier.

Now take an indeterminate run that has counted 7 items after 65 seconds. Today the view holds a 7 it has no good way to present. Afterwards ProgressText is "7 processed", ElapsedText is "Elapsed 1:05" and RemainingText is empty. If a caller sets IsInDeterminate to true after Init, as the server manager tree does, the same form applies even when a maximum is present. For that reason the IsInDeterminate setter also announces the dependent texts.

Several inputs must yield no estimate: zero progress, progress at or beyond the maximum, a last step recorded less than 2 seconds into the run, an overdue projection with under one second left, and a projection of more than 86400 seconds. The upper limit also keeps an extreme maximum from overflowing TimeSpan, since the calculation is done in double and checked before conversion. A count that overshoots the maximum keeps its true number in the text, but the percentage stops at 100. The percentage is multiplied as a long, so large counts do not wrap around.

Cancellation matters too. Once IsCancelled is true, the projected finish means nothing, because the work is winding down and not heading for its total. RemainingText therefore goes empty, while ElapsedText keeps running so the user can see how long stopping takes. To make that visible at once, IsCancelled turns from an auto-property into one with a field whose setter announces RemainingText when the value changes. Reading and assigning it work as before, and assigning it still does not signal the token.

Lifetime is the part that can go wrong quietly. A running timer keeps its callback alive, and through it this view model, so something must dispose of it. Cleanup is the right owner: Close calls it, and its comment already describes it as the reset that makes one instance reusable. It stops the clock before it zeroes Progress, so the notifications from that reset read a stopped stopwatch and the step time goes back to zero. A second Init without a Close probably passes through Cleanup as well, which I confirm before relying on it.

Threads meet in two places. A tick already queued when the timer is disposed can still run, but it only raises notifications, and the getters then return the stopped state or that of the next run, so it does no harm. The recorded step time is a 64-bit value probably written by a worker and read by the timer and the UI, so I go through Interlocked to avoid torn reads in a 32-bit process. I leave the increments themselves as they are; callers that increase Progress from several threads at once face the same question as today.

Tests should pin the estimate and the duration format as pure calculations, which is why both are static and internal and take their times as arguments. The cases worth fixing are the 25 of 100 example, progress at 0 and at the maximum, a basis just under 2 seconds, an overdue projection, and durations of 5 seconds, 65 seconds and just over an hour, which read "0:05", "1:05" and "1:00:01". On the instance, a test should check that changing Progress, ProgressMax or IsInDeterminate announces ProgressText, that cancelling empties RemainingText, and that after Close all three texts are empty.

@@ -1,6 +1,8 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -66,6 +68,46 @@
         private string _cancelBtnText = "Cancel";
 
         /// <summary>
+        /// The <see cref="ProgressText" /> property's name.
+        /// </summary>
+        public const string ProgressTextPropertyName = "ProgressText";
+
+        /// <summary>
+        /// The <see cref="ElapsedText" /> property's name.
+        /// </summary>
+        public const string ElapsedTextPropertyName = "ElapsedText";
+
+        /// <summary>
+        /// The <see cref="RemainingText" /> property's name.
+        /// </summary>
+        public const string RemainingTextPropertyName = "RemainingText";
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the time texts while an operation runs.
+        /// </summary>
+        private const int ClockInterval = 1000;
+
+        /// <summary>
+        /// Seconds the last progress step must lie into the run before its pace is trusted.
+        /// </summary>
+        private const double MinEstimateBasis = 2;
+
+        /// <summary>
+        /// Longest remaining time, in seconds, that is still worth showing (one day).
+        /// </summary>
+        private const double MaxEstimate = 86400;
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        private Timer _clock;
+
+        // Elapsed ticks at the last change of Progress. Accessed through Interlocked because
+        // workers may write it while the clock or the view reads it.
+        private long _lastStepTicks;
+
+        private bool _isCancelled;
+
+        /// <summary>
         /// Initializes a new instance of the ProgressDialogViewModel class.
         /// </summary>
         public ProgressDialogViewModel()
@@ -98,7 +140,23 @@
         /// Public setter, so outside code can mark the dialog cancelled and disable the command
         /// without signalling the token.
         /// </summary>
-        public bool IsCancelled { get; set; }
+        public bool IsCancelled
+        {
+            get
+            {
+                return _isCancelled;
+            }
+
+            set
+            {
+                if (_isCancelled != value)
+                {
+                    _isCancelled = value;
+                    // A cancelled operation no longer heads for its total, so the estimate goes.
+                    RaisePropertyChanged(RemainingTextPropertyName);
+                }
+            }
+        }
 
         #region properties
         /// <summary>
@@ -138,6 +196,8 @@
                 {
                     _progress = value;
                     RaisePropertyChanged(ProgressPropertyName);
+                    Interlocked.Exchange(ref _lastStepTicks, _stopwatch.Elapsed.Ticks);
+                    RaiseProgressDetails();
                 }
             }
         }
@@ -159,6 +219,7 @@
                 {
                     _progressMax = value;
                     RaisePropertyChanged(ProgressMaxPropertyName);
+                    RaiseProgressDetails();
                 }
             }
         }
@@ -238,6 +299,7 @@
                 {
                     _isInDeterminate = value;
                     RaisePropertyChanged(IsInDeterminatePropertyName);
+                    RaiseProgressDetails();
                 }
             }
         }
@@ -262,17 +324,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the ProgressText property.
+        /// Readable amount of work done: count, total and percentage when the total is known,
+        /// otherwise the bare count. Empty while there is nothing to report.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                int progress = Progress;
+                int progressMax = ProgressMax;
+
+                if (!IsInDeterminate && progressMax > 0)
+                {
+                    // The count may overshoot the total, the percentage stops at 100.
+                    long percent = Math.Min(100L, progress * 100L / progressMax);
+                    return string.Format("{0} of {1} ({2}%)", progress, progressMax, percent);
+                }
+
+                return progress > 0 ? string.Format("{0} processed", progress) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ElapsedText property.
+        /// Time since Init, refreshed by the clock. Empty when no operation is running.
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                if (!_stopwatch.IsRunning)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("Elapsed {0}", FormatDuration(_stopwatch.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Gets the RemainingText property.
+        /// Rough remaining time. Empty when the total is unknown, the operation is cancelled or
+        /// the progress so far does not allow an estimate.
+        /// </summary>
+        public string RemainingText
+        {
+            get
+            {
+                if (IsInDeterminate || IsCancelled || !_stopwatch.IsRunning)
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan lastStep = TimeSpan.FromTicks(Interlocked.Read(ref _lastStepTicks));
+                TimeSpan? remaining = EstimateRemaining(lastStep, _stopwatch.Elapsed, Progress, ProgressMax);
+
+                return remaining.HasValue
+                    ? string.Format("About {0} remaining", FormatDuration(remaining.Value))
+                    : string.Empty;
+            }
+        }
         #endregion
 
         #region helper methods
         /// <summary>
         /// Resets state so one instance can be reused for the next operation. IsInDeterminate,
         /// CancelButtonVisible and CancelBtnText are not reset here and keep their last values
-        /// until Init or a setter changes them.
+        /// until Init or a setter changes them. Also stops the clock started by Init, which would
+        /// otherwise keep ticking and keep this instance alive.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            // Stopped before Progress is reset, so the reset does not count as a progress step.
+            StopClock();
             Progress = 0;
             ProgressMax = 0;
             ProgressLabel = string.Empty;
@@ -304,6 +432,7 @@
             ProgressLabel = progressLabel;
             CancelButtonVisible = cancelButtonVisible;
             TokenSource = cancellationToken;
+            StartClock();
         }
 
         public void Show()
@@ -330,6 +459,82 @@
             Messenger.Default.Send<string>(string.Empty, Constants.MessageToken.CloseProgressDialog);
             Cleanup();
         }
+
+        /// <summary>
+        /// Estimates the remaining time from the pace at the last progress step. The projected
+        /// total stays fixed between steps, so the result counts down while an item is in work.
+        /// </summary>
+        /// <param name="lastStep">Elapsed time when the progress last changed</param>
+        /// <param name="elapsed">Elapsed time now</param>
+        /// <param name="progress">Items done</param>
+        /// <param name="progressMax">Items in total</param>
+        /// <returns>The remaining time, or null when no sensible estimate is possible</returns>
+        internal static TimeSpan? EstimateRemaining(TimeSpan lastStep, TimeSpan elapsed, int progress, int progressMax)
+        {
+            if (progress <= 0 || progress >= progressMax || lastStep.TotalSeconds < MinEstimateBasis)
+            {
+                return null;
+            }
+
+            double total = lastStep.TotalSeconds / progress * progressMax;
+            double remaining = total - elapsed.TotalSeconds;
+
+            // Below one second the projection is overdue or as good as done.
+            if (remaining < 1 || remaining > MaxEstimate)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(remaining);
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        private void StartClock()
+        {
+            _stopwatch.Start();
+            // Ticks arrive on a pool thread; they only raise notifications, the getters compute
+            // the texts when the view asks for them.
+            _clock = new Timer(state => RaiseTimeDetails(), null, ClockInterval, ClockInterval);
+            RaiseTimeDetails();
+        }
+
+        private void StopClock()
+        {
+            if (_clock != null)
+            {
+                _clock.Dispose();
+                _clock = null;
+            }
+
+            _stopwatch.Reset();
+            Interlocked.Exchange(ref _lastStepTicks, 0);
+            RaiseTimeDetails();
+        }
+
+        private void RaiseProgressDetails()
+        {
+            RaisePropertyChanged(ProgressTextPropertyName);
+            RaisePropertyChanged(RemainingTextPropertyName);
+        }
+
+        private void RaiseTimeDetails()
+        {
+            RaisePropertyChanged(ElapsedTextPropertyName);
+            RaisePropertyChanged(RemainingTextPropertyName);
+        }
         #endregion
     }
 }
